When a picker opens over a setting that already has a value, nothing shows which choice is in effect, so the user must remember it or read it elsewhere. Let callers hand the picker the present value through CurrentVal, or its text through CurrentValStr. The matching choice should stand out in bold with a coloured border that callers can change, and be scrolled into view. It should have the keyboard focus unless the entry box is shown. If no choice matches, an entry box without its own starting text should start with the present value. Pickers that pass neither must behave as today.

The picker today is a one-way street. It has RetVal and RetValStr to say what came out, but nothing to say what was in effect when it opened. In Window_Loaded every choice becomes a button with the same margin and the same click handler and goes straight into ItemPanel, so no button can be told apart as the present one. For a dialog that is mostly used to change a setting, that is an awkward gap.

Callers already work around it. One On/Off dialog in the program puts the current state into the prompt text, and a breaker settings screen passes the current pickup factor as m_InitialEnterBoxValue. The first makes the user translate a sentence into a button, and the second fills only the typing box, so the list itself still says nothing. The picker holds both the items and the buttons, so it is the right place to solve this once.

The input should mirror the output. A caller that stored RetVal should be able to hand the same object back, and a caller that stored RetValStr should be able to hand back the text. So I want two fields, CurrentVal and CurrentValStr, next to the two results. One field alone does not serve everyone: AddStr makes the text its own value, but the On/Off dialog casts RetVal to int and compares it with 0, so a picker built from a list evidently returns a position. A caller holding only the text would have to search its own list first.

The search tries the value first and the text second. A value is the more exact key, since two choices may well share a label, and the text is consulted only if no value matches. I use Equals rather than the == operator because m_Value is an object: comparing two boxed integers with == compares references and would practically never match. The flip side is that types must agree, so an enum value does not match its underlying int. That is correct, because RetVal hands back the enum itself where the item was made with one.

Null and the empty string have to mean that nothing was given, because those are the defaults and existing callers set neither field. The price is that an item whose value is null cannot be marked through CurrentVal, but it can still be marked through its text. I prefer that to a separate flag that every caller would have to remember.

Take a picker filled through AddStr with "10A", "20A" and "40A", where "20A" is in effect. Under the present lines the three buttons open alike and the caller has no way to say more. With CurrentValStr set to "20A", FindCurrent finds no value to compare, walks the texts and returns the second item. Its button gets bold text and a border three units thick, while the other two are built exactly as before. CurrentVal set to "20A" gives the same result here, because AddStr uses the text as the value.

For the marking itself I considered putting a tick in front of the label. That would alter the displayed text, might upset a layout that is tight for long labels, and raises the question of whether the font has the glyph. Weight and border leave the content alone. A border colour has to be adjustable because screens can choose their own colours, so I add PickerCurrentBrush beside the other appearance properties. Bold text is slightly wider, so a long label may make its button grow a little; I accept that.

Marking is only half of it when the list is long. The panel probably sits in a scrolling area, though that still has to be checked in the markup, and then a marked button far down would open out of sight. Asking for it to be brought into view inside Window_Loaded is too early to rely on, since the buttons are created right there and have not been arranged yet. OnContentRendered comes once the window content has been drawn, so positions are known by then. If nothing scrolls, BringIntoView simply does no harm.

Focus belongs in the same place. With the current button focused, pressing Enter confirms the present value, and the arrow keys start from a sensible spot. WPF buttons react to Enter when they have focus, so no key handling of my own is needed. I keep the button in m_CurrentButton between the two methods, and when it is null the override returns right after the base call, which leaves unmarked pickers with the focus they get today.

The entry box needs care. When EnterBoxVisible is set, EnterButton becomes the default button, so Enter is meant to accept what has been typed. Moving the focus to a choice would redirect that key and take the user away from the box. In that mode I therefore mark the choice and bring it into view but do not touch the focus.

The box also matters when the present value was typed earlier and is not in the list. Suppose the choices are "10A" and "20A", the box is shown, m_InitialEnterBoxValue is left at "" and the value in effect is "17A". The present line puts "" into the box, and nothing else could show the value. With CurrentValStr set to "17A" no item matches, so the box starts with "17A" and the user can adjust it. If the caller passes "17A" as CurrentVal instead, the string is used in the same way, since RetVal can itself be a string.

An explicit m_InitialEnterBoxValue always wins, because a caller that sets it has decided what the box should say. When the present value is found among the choices, the box also keeps its own start, even an empty one; repeating the value there would only offer a second way to return it, and as text where the item may carry another type. With neither new field set, the helper hands back m_InitialEnterBoxValue untouched. The comment above EnterBoxVisible has to mention the new fallback, or it would no longer tell the whole truth.

I decide against marking a choice from m_InitialEnterBoxValue automatically. It is tempting, because the pickup screen would benefit without any work, but that text may be a mere suggestion: that same caller passes the first list entry when the factor is off. Marking it as the value in effect would then be wrong. Callers should opt in explicitly, and the existing ones keep compiling and looking the same until they do.

A test should pin down the search above all: a boxed int finds the item with the equal int, a value match wins over a text match on another item, a text is used when no value matches, and an unknown value marks nothing. For the box it should check an explicit start, the "17A" fallback and the untouched default. Opening a picker by hand with a long list, once with the entry box and once without, covers scrolling and focus, which depend on a real window.

@@ -40,18 +40,34 @@
         public object RetVal;
         public string RetValStr = "";
 
+        /// <summary>
+        /// What is in effect now, in the form RetVal or RetValStr would return it. The matching
+        /// choice is marked and the picker opens on it. CurrentVal is compared with the item
+        /// values; if none matches, CurrentValStr is compared with the item texts. When neither
+        /// is set no choice is marked.
+        /// </summary>
+        public object CurrentVal;
+        public string CurrentValStr = "";
+
         public string Prompt { get; set; } = "";
         public string PickerFontSize { get; set; } = "25";
         public Brush PickerForeground { get; set; } = Brushes.Black;
         public string PickerButtonHeight { get; set; } = "50";
 
         /// <summary>
-        /// Shows a box for typing a value not in the list, started with m_InitialEnterBoxValue.
+        /// The border color of the choice that is in effect now.
+        /// </summary>
+        public Brush PickerCurrentBrush { get; set; } = Brushes.RoyalBlue;
+
+        /// <summary>
+        /// Shows a box for typing a value not in the list, started with m_InitialEnterBoxValue
+        /// or, when that is empty, with a current value that is not among the choices.
         /// </summary>
         public bool EnterBoxVisible = false;
         public string m_InitialEnterBoxValue = "";
 
         private double m_ButtonWidth;
+        private Button m_CurrentButton;
 
         public Picker() : this(300)
         {
@@ -82,12 +98,49 @@
                 Items.Add(new PickerItem(s, s));
         }
 
+        /// <summary>
+        /// The first choice matching CurrentVal or else CurrentValStr, null when there is none.
+        /// </summary>
+        private PickerItem FindCurrent()
+        {
+            if (CurrentVal != null)
+            {
+                foreach (PickerItem item in Items)
+                {
+                    if (CurrentVal.Equals(item.m_Value))
+                        return item;
+                }
+            }
+            if (!String.IsNullOrEmpty(CurrentValStr))
+            {
+                foreach (PickerItem item in Items)
+                {
+                    if (item.m_Text == CurrentValStr)
+                        return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The text the entry box starts with; current is the marked choice or null.
+        /// </summary>
+        private string GetEnterBoxStart(PickerItem current)
+        {
+            if (!String.IsNullOrEmpty(m_InitialEnterBoxValue) || current != null)
+                return m_InitialEnterBoxValue;
+            if (!String.IsNullOrEmpty(CurrentValStr))
+                return CurrentValStr;
+            return (CurrentVal as string) ?? m_InitialEnterBoxValue;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             double fontSize = double.Parse(PickerFontSize, System.Globalization.CultureInfo.InvariantCulture);
             double height = double.Parse(PickerButtonHeight, System.Globalization.CultureInfo.InvariantCulture);
             FontSize = fontSize;
             CancelButton.Height = height;
+            PickerItem current = FindCurrent();
             if (!String.IsNullOrEmpty(Prompt))
             {
                 PromptText.Text = Prompt;
@@ -95,7 +148,7 @@
             }
             if (EnterBoxVisible)
             {
-                EnterBox.Text = m_InitialEnterBoxValue;
+                EnterBox.Text = GetEnterBoxStart(current);
                 EnterButton.IsDefault = true;
                 EnterPanel.Visibility = Visibility.Visible;
             }
@@ -111,8 +164,33 @@
                     Margin = new Thickness(2)
                 };
                 b.Click += Item_Click;
+                if (item == current)
+                    MarkCurrent(b);
                 ItemPanel.Children.Add(b);
             }
+        }
+
+        private void MarkCurrent(Button b)
+        {
+            b.FontWeight = FontWeights.Bold;
+            b.BorderBrush = PickerCurrentBrush;
+            b.BorderThickness = new Thickness(3);
+            m_CurrentButton = b;
+        }
+
+        /// <summary>
+        /// Opens the picker on the current choice. The buttons are made in Window_Loaded and are
+        /// not arranged yet there, so scrolling to one waits until the content is drawn.
+        /// </summary>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            if (m_CurrentButton == null)
+                return;
+            m_CurrentButton.BringIntoView();
+            // With the entry box shown, the Enter key belongs to EnterButton.
+            if (!EnterBoxVisible)
+                m_CurrentButton.Focus();
         }
 
         private void Item_Click(object sender, RoutedEventArgs e)
